In the Virtual Set panel, box changes that have not been saved yet are lost too easily. If I tick boxes, link them to inputs and then import more sets, my set stays chosen, but its boxes go back to the saved or default ones. The same happens when I look at another set and come back. Boxes I changed in the panel should keep their state, both the tick and the linked input, through imports and set switches while I work on the same input. Boxes I have not touched should still start from the saved or default ones.

The selection handler builds the box rows from scratch each time a set becomes selected. It has exactly two sources: the input's saved SetBoxes when the set's folder is the input's own source, and DefaultBoxes otherwise. What the user has just done in the rows is neither of these, so it has no way back into the next set of rows.

That would be harmless if selection only changed when somebody wanted a fresh start, but the multi-folder import goes through the same path. It passes Selected?.Folder to RefreshAsync so that the chosen set stays chosen after the list is replaced. The set does come back, and choosing it again builds its rows anew. The comment there promises continuity for the set and says nothing about its boxes, which is exactly the gap.

Take a set with layers "Pantalla" and "Fondo", where only "Pantalla" is a default box and the set is not the input's source. I link "Pantalla" to a camera input and tick "Fondo", then import a folder. Under the present lines boxes is the default list, so "Pantalla" comes back ticked but on "(su imagen de muestra)", whose id is Guid.Empty, and "Fondo" comes back unticked. Both changes are gone without any message.

With the new lines the two rows have each left an entry for that set: "Pantalla" as ticked with the camera's id, "Fondo" as ticked with Guid.Empty. When the rows are built again, those entries override the defaults, so "Pantalla" shows the camera and "Fondo" stays ticked on the sample image. A third layer that nobody touched has no entry and still follows the default list.

One alternative is to skip the reselection when the same set is chosen again, but replacing the list creates new items and the rows have to be drawn again from the freshly read set. Another is to write each change straight into the input's SetBoxes. That would alter the input before the dialog saves it, and it would not help a set that is not the input's source. Keeping the changes inside the panel avoids both problems.

A third option is to copy all the rows whenever the selection leaves a set. I prefer to record only the rows that change. A full copy would freeze untouched rows too, so a set imported again with different default boxes would keep showing its old ones. It would also turn a saved link whose input is momentarily not a candidate into a deliberate choice of no input. Recording row by row leaves everything the user has not touched on its present path.

The rows already announce their changes through PropertyChanged, so the handler only has to listen. The subscription comes after the object initializer has set IsBox and Choice, so drawing a row does not count as changing it. From then on, each change stores the tick and the linked id together. Unticking a box therefore does not forget its link: if it is ticked again after a refresh, the combo still shows the input that was picked before.

There is one trap in listening like this. When rows leave the list, their combos may still write into them as the bindings are torn down, and such a write could replace a good link with nothing. KeepEdit therefore ignores any row that is not in the list currently assigned to BoxList. That check compares row instances, so an old row for the same layer does not pass as its replacement.

The changes are stored per set folder, and folders need the rule the panel already applies: case does not matter and a trailing backslash is ignored. That comparison is spelled out twice today, once to find the set to select and once to decide whether saved boxes apply. A third copy for the key could drift away from the other two, so I put the rule in one small helper that all of them use. "C:\Sets\A\" and "c:\sets\a" still count as the same folder, and they now share the same remembered changes.

Layers are looked up by name without regard to case, as the saved slots are. If an import brings a newer version of a set, entries for layers that no longer exist are simply never asked for, and new layers start from the saved or default boxes. Two layers with the same name share one entry, so after a redraw both take the latest change made to either. Saved slots already match by name alone and have that same ambiguity, so I leave it as it is.

Load needs attention because the changes belong to one input. A link picked while working on one input should not surface in another, so the memory is emptied when an input with a different id arrives. Loading the same input again keeps it, since that call does not redraw the rows and the user would still be looking at the changed boxes. On the first call there is nothing stored, so clearing does no harm.

A remembered link can point to an input that has since been removed. The choices are rebuilt from the current candidates on every selection, and an id that is not among them falls back to the sample image choice, just as a saved link does today. Nothing has to be purged when inputs come and go.

There is one consequence to accept. Selecting another set and returning no longer works as a way of resetting the boxes to their defaults. I doubt anyone relies on that, because nothing suggests it is a reset and it discards links without asking. Someone who wants the defaults back can still set the rows by hand, while links that vanish have to be remembered and picked again.

A test should change one row's link and another row's tick, refresh the list with the same folder, and expect both to survive while a third, untouched row keeps its default. It should then switch to a second set and back with the same expectation, and check that the second set is unaffected. Two more cases matter: unticking a default box must also survive, and loading an input with another id must bring back that input's saved or default boxes on the next selection.

@@ -52,7 +52,48 @@
 
     public void Load(InputDefinition existing)
     {
+        // The remembered edits belong to one input. Loading the same input again keeps them,
+        // because the rows on screen are not rendered again either.
+        if (_existing?.Id != existing.Id) _edits.Clear();
         _existing = existing;
+    }
+
+    /// <summary>
+    /// Lo que el usuario cambió en una fila: si cuenta como caja y su
+    /// enlace (Guid.Empty si ninguno).
+    /// </summary>
+    private sealed record BoxEdit(bool IsBox, System.Guid Input);
+
+    /// <summary>
+    /// Cambios aún sin guardar, por carpeta del set y luego por slot. Solo
+    /// están las filas tocadas; las demás salen de las cajas guardadas o de
+    /// las predeterminadas.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, BoxEdit>> _edits =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>La carpeta sin la barra final, para comparar y buscar.</summary>
+    private static string FolderKey(string folder) => folder.TrimEnd('\\');
+
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(FolderKey(a), FolderKey(b), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Recuerda el estado de una fila recién cambiada, para devolvérselo
+    /// cuando su set se vuelva a rendir.
+    /// </summary>
+    private void KeepEdit(VirtualSetConfig set, BoxRow row)
+    {
+        // A row that has left the list can still be written to while its bindings are torn down.
+        // Only rows on screen carry what the user did.
+        if (BoxList.ItemsSource is not IEnumerable<BoxRow> rows || !rows.Contains(row)) return;
+        var key = FolderKey(set.Folder);
+        if (!_edits.TryGetValue(key, out var edits))
+        {
+            edits = new Dictionary<string, BoxEdit>(System.StringComparer.OrdinalIgnoreCase);
+            _edits[key] = edits;
+        }
+        edits[row.Name] = new BoxEdit(row.IsBox, row.Choice?.Id ?? System.Guid.Empty);
     }
 
     /// <summary>
@@ -77,9 +118,7 @@
         // matches "c:\sets\a". A null or unmatched folder leaves nothing selected.
         var sel = select is null
             ? null
-            : _sets.FirstOrDefault(s => string.Equals(
-                s.Config.Folder.TrimEnd('\\'), select.TrimEnd('\\'),
-                System.StringComparison.OrdinalIgnoreCase));
+            : _sets.FirstOrDefault(s => SameFolder(s.Config.Folder, select));
         if (sel is not null)
         {
             // Setting SelectedItem fires SelectionChanged, which renders the boxes and raises
@@ -202,7 +241,8 @@
             Vm?.Logger.Info(
                 $"Importar sets de {dialog.FolderName}: {VirtualSetLibrary.Report(all, int.MaxValue).Replace(System.Environment.NewLine, " | ")}");
             // Selected is read before the list is replaced, so the set chosen before the import
-            // stays chosen if it is still listed.
+            // stays chosen if it is still listed. Its boxes are rendered again, with the edits
+            // made so far on top.
             await RefreshAsync(Selected?.Folder); // sin mensaje por set (pedido: sin ventanas)
             ThemedMessageBox.Show(Window.GetWindow(this),
                 all.Count == 0
@@ -222,7 +262,7 @@
     /// se edita allí mismo (las entradas candidatas salen del gestor de
     /// entradas, salvo la propia entrada). Si el set es el de la entrada,
     /// se parte de sus cajas guardadas; si no, de las predeterminadas del
-    /// set.
+    /// set. Las filas que ya se cambiaron en este panel conservan su cambio.
     /// </summary>
     private void SetList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -234,9 +274,7 @@
         }
         // Saved boxes apply only when the chosen set is this input's own source folder. Any other
         // set starts from its default boxes.
-        var sameSet = _existing is not null && string.Equals(
-            _existing.Source.TrimEnd('\\'), set.Folder.TrimEnd('\\'),
-            System.StringComparison.OrdinalIgnoreCase);
+        var sameSet = _existing is not null && SameFolder(_existing.Source, set.Folder);
         var boxes = sameSet
             ? _existing!.SetBoxes
             : set.DefaultBoxes().Select(n => new SetBox { Slot = n }).ToList();
@@ -248,16 +286,28 @@
         // first choice.
         var none = new BoxChoice(System.Guid.Empty, "(su imagen de muestra)");
         var choices = new[] { none }.Concat(all).ToList();
+        _edits.TryGetValue(FolderKey(set.Folder), out var edits);
         BoxRow RowFor(SetLayer l)
         {
-            // Slots match layer names without regard to case. A layer with no saved box starts
-            // unchecked.
+            // Slots match layer names without regard to case. A layer with no box to start from
+            // is unchecked, unless the user already changed its row.
             var box = boxes.FirstOrDefault(b => b.Slot.Equals(l.Name, System.StringComparison.OrdinalIgnoreCase));
-            return new BoxRow(l.Name, Describe(l), choices)
+            var isBox = box is not null;
+            var input = box?.Input ?? System.Guid.Empty;
+            if (edits is not null && edits.TryGetValue(l.Name, out var edit))
             {
-                IsBox = box is not null,
-                Choice = choices.FirstOrDefault(c => box is not null && c.Id == box.Input) ?? none,
+                isBox = edit.IsBox;
+                input = edit.Input;
+            }
+            // An input that is no longer a candidate falls back to the first choice.
+            var row = new BoxRow(l.Name, Describe(l), choices)
+            {
+                IsBox = isBox,
+                Choice = choices.FirstOrDefault(c => c.Id == input) ?? none,
             };
+            // Subscribed after the initial values are set, so rendering a row is not an edit.
+            row.PropertyChanged += (_, _) => KeepEdit(set, row);
+            return row;
         }
         BoxList.ItemsSource = set.Layers.Select(RowFor).ToList();
         var notes = set.Approximations().Concat(
